The GSTR1BtoCL listing prints its rows in whatever order the vouchers are read, so invoices for one state are scattered through the period. Large consumer invoices are checked and filed by place of supply, which means sorting and adding up by hand today.

List the rows state by state, alphabetically and ignoring case, with vouchers in their present order inside a state and each voucher's rows by rising rate, goods before services. The last row of each state should also show that state's total taxable value and total tax, with zero on the other rows. Vouchers without a state form their own group. Existing columns keep their values.

Generate makes one pass over the vouchers and writes each voucher's grouped rows before it reads the next one. The order of the listing is therefore simply the order in which the voucher loop delivers vouchers. State is the first visible column of the layout, yet nothing brings rows with the same state together. Someone checking the figures for one place of supply has to pick them out of the whole period.

The second gap follows from the first. Each row carries its own taxable value and its own IGST, CGST and SGST, but there is no figure for a state as a whole. No row can carry one while rows go out immediately, because a later voucher may still belong to a state that has already appeared. Ordering and totals both need the same thing: all rows have to be held until the last voucher has been read.

A small example shows the present behaviour. Say three vouchers qualify: one for Kerala with a summed taxable value of -300000 and IGST of -54000 at rate 18; one for Gujarat with -260000 and -13000 at rate 5; and another for Kerala holding -200000 and -36000 at rate 18, then -100000 and -5000 at rate 5. The present lines write Kerala 300000, Gujarat 260000, Kerala 200000, Kerala 100000, with the signs flipped on output. Kerala is split around Gujarat, and its sum of 600000 appears nowhere.

With the new lines the same vouchers give Gujarat first, one row of 260000 whose state totals are 260000 and 13000. Kerala follows with 300000 at 18, then the second voucher's 100000 at 5, then its 200000 at 18. The first two Kerala rows carry zero in the state total columns, and the last one carries 600000 and 95000, the tax being 54000 plus 5000 plus 36000.

Holding rows back has one trap. The loop keeps assigning ie.info to the same VoucherInfo, so keeping a reference to vou or to its header and reading it later would risk writing the last voucher's details on every row. I therefore take the id, state label, party, number, date and value out into locals while the voucher is current. Those locals are declared inside the loop body, so each voucher gets its own set.

These shared values go into a small delegate that writes the voucher's leading columns, and every record of the voucher points to it. The alternative is to add a typed field to GSTR1OutInvoiceRecord for each one. The delegate keeps the leading columns together in one place, in layout order, and passes each value to Write with exactly the type it has today. The rows of one voucher share those columns anyway, as the existing comment says.

For the ordering I use a SortedDictionary keyed on the state, with a case-insensitive ordinal comparer. Each entry holds a list that only ever gets appended to, so vouchers inside a state stay in the order they are read. A flat list passed to List.Sort would not promise that, because that sort is not stable, and I would have to add a sequence number to make it so. The dictionary also gives a natural home for the sums.

Within one voucher I do use List.Sort, on rate and then on the item type tag. Instability does no harm there, because the records are keyed on exactly that pair and no two of them compare equal. Ordinal comparison puts G before S, so goods come ahead of services at the same rate.

Another way to show the totals is a separate subtotal row per state. I decide against it because a row starts with two voucher id columns, and a subtotal has no voucher to put there. Drill-in and preview probably resolve the voucher from those columns, so a row with an empty or borrowed id would either fail or open something misleading. Putting the totals on the closing row keeps every row a real voucher row.

Repeating the state total on every row is the other option, and it is worse. If the user or the browser adds up the column, a repeated total is counted once per row. With zero everywhere except on the closing row, the column adds up to the total for the whole listing. The cost is that the figure sits on an ordinary row, so re-sorting the view would separate it from its block.

The two new columns go between SGST AMT and GSTIN ECommerce. Values are written in layout order, and the present code stops after SGST without writing the e-commerce column, so placing the new ones last would put the totals under the wrong heading. Existing columns keep their ids and names; only GSTIN ECommerce moves two places. Saved column settings probably go by the id, but that still has to be checked, as does any export that counts positions. The layout comment's claim about every later column also needs narrowing.

Some edge cases need care. Party and Value come from the first split, which is only safe when records exist, so a voucher with no records is skipped before those values are read. It writes no rows today either. The state may also be null if an address has none filled in, and a SortedDictionary rejects a null key, so null is treated as the empty state for grouping only. GetStateWithCode still receives the original value, so the State column shows what it does now.

Signs stay as they are: the block sums add the records' raw values, and the negation happens at output for the totals just as for the row amounts. A credit-like record with the opposite sign therefore reduces the state total properly. Memory grows with the number of qualifying rows instead of one voucher's worth, which is probably modest for this listing. The program opens the browser through the command name GSTR1BtoCL, and since the class name and the signature of Generate stay, nothing changes for it.

A test should feed vouchers in the order of my example and pin the row order, zeros on all but each state's last row, and the totals 260000 and 13000 for Gujarat and 600000 and 95000 for Kerala. It should also check that party, number and date on each row belong to that row's own voucher, since that is the likeliest thing to break when writing is delayed. Further cases are two spellings of a state differing only in case, which share one block, a null state beside an empty one, and a period with no qualifying voucher, which writes no rows.

@@ -2,8 +2,9 @@
  * Builds a browser listing of vouchers with type code 6 whose bill-to address has no GSTIN but
  * which GSTRHelper.IsB2CS rejects. It is the complement of GSTR1BtoC's selection under the same
  * earlier filters. Each voucher's item splits are grouped by total GST rate and goods/service tag.
- * Each group is written as one row, following the order of the cols layout, which has no Type
- * column. Drill-in and preview are delegated to vouListHelper.
+ * Each group becomes one row, following the order of the cols layout, which has no Type column.
+ * Rows are held until all vouchers are read and then written state by state, the last row of each
+ * state also carrying the state's totals. Drill-in and preview are delegated to vouListHelper.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -27,7 +28,8 @@
     public class GSTR1BtoCL {
         /// <summary>
         /// The order here is the order Generate writes values in: State comes right after the two
-        /// internal GUID columns, so every later column is one place earlier than in GSTR1BtoC.
+        /// internal GUID columns, so the columns from Party to SGST AMT are one place earlier than
+        /// in GSTR1BtoC. The two state total columns stand between SGST AMT and GSTIN ECommerce.
         /// </summary>
         static brColumnLayout cols = new brColumnLayout("mon", new List<ColDef>() {
             new ColDef(new BrColId(new Guid("b216e55a-18db-4ced-8a60-6dc413811b6d")),
@@ -47,6 +49,8 @@
             new ColDef(new BrColId(new Guid("31892c19-e1a2-44fb-85ff-3845e8e5e3d3")), "IGST AMT", CT.CT_UAMT),
             new ColDef(new BrColId(new Guid("88c7fef2-39d7-4667-83a2-d519c38a272f")), "CGST AMT", CT.CT_UAMT),
             new ColDef(new BrColId(new Guid("4eb1b9f6-2223-4e8b-bd0f-0ed759edefea")), "SGST AMT", CT.CT_UAMT),
+            new ColDef(new BrColId(new Guid("c41f0a6e-7d35-4b92-9e08-52b7d6f3a914")), "State Taxable Value", CT.CT_UAMT),
+            new ColDef(new BrColId(new Guid("0e9d7b23-58c4-4f61-a37a-c86b14e2f05d")), "State Tax", CT.CT_UAMT),
             new ColDef(new BrColId(new Guid("b5f26d70-c0ff-42f1-91ba-0ecbf4ed85be")), "GSTIN ECommerce", CT.CT_STRING, 60)
         });
 
@@ -62,11 +66,34 @@
             public decimal IGST;
             public decimal SGST;
             public decimal CGST;
-        }
-
-        /// <summary>
-        /// Makes one pass over the vouchers selected by data.prms.dr, writing each voucher's
-        /// grouped rows before reading the next one.
+            /// <summary>
+            /// Writes the leading columns, VouId to Value, that all rows of one voucher share.
+            /// </summary>
+            public Action<LoadedBrowser> WriteVoucherColumns;
+        }
+
+        /// <summary>
+        /// The rows of one state in voucher order, with the sums that close the block. The sums
+        /// keep the sign of the records and are only negated at output.
+        /// </summary>
+        class StateBlock {
+            public decimal TaxableValue;
+            public decimal Tax;
+            public List<GSTR1OutInvoiceRecord> Records = new List<GSTR1OutInvoiceRecord>();
+
+            public void Add(List<GSTR1OutInvoiceRecord> voucherRecords) {
+                foreach (var rec in voucherRecords) {
+                    TaxableValue += rec.TaxableValue;
+                    Tax += rec.IGST + rec.CGST + rec.SGST;
+                    Records.Add(rec);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the vouchers selected by data.prms.dr, collecting each voucher's
+        /// grouped rows under its state. Rows are written only after the last voucher is read,
+        /// because a state's totals are not known before that.
         /// </summary>
         public static void Generate(LoadedBrowser data) {
             VoucherInfo vou = new VoucherInfo();
@@ -79,6 +106,8 @@
             var gstSGrpId = OLManager.Groups.GetId(GON.Group(GSTTaxType.State));
             // The layout is registered before the first BeginRec.
             data.Init(new LoadedBrInitParams { colDef = cols });
+            // Sorted by state name. Names that differ only in case share one block.
+            var states = new SortedDictionary<string, StateBlock>(StringComparer.OrdinalIgnoreCase);
 
             using (VoucherLoop ie = new VoucherLoop(data.prms.dr)) {
                 while (ie.Read()) {
@@ -140,30 +169,78 @@
                         }
                     }
 
+                    if (records.Count == 0) continue;
+                    records.Sort(CompareRateAndType);
+
                     // Rows from one voucher share the voucher id, state, party, number, date and
-                    // value, and differ only in rate, tag and totals.
+                    // value, and differ only in rate, tag and totals. The shared values are copied
+                    // here, because vou and ie have moved on by the time the rows are written.
+                    var vouId = ie.info.id;
+                    var stateWithCode = GSTRHelper.GetStateWithCode(state);
+                    // Party and Value come from the first split, which must exist because
+                    // records is only filled from splits.
+                    var party = OLManager.Accounts.GetName(vou.aSplit[0].aSplit.acc);
+                    var vouNum = vou.hdr.vounum;
+                    var vouDate = vou.hdr.date;
+                    var vouValue = vou.aSplit[0].aSplit.Amount;
+                    Action<LoadedBrowser> writeVoucherColumns = br => {
+                        br.Write(vouId); // vouid
+                        br.Write(vouId); // instid
+                        br.Write(stateWithCode);
+                        br.Write(party);
+                        br.Write(vouNum);
+                        br.Write(vouDate);
+                        br.Write(vouValue);
+                    };
                     foreach (var rec in records) {
-                        data.BeginRec();
-                        data.BeginLine();
-                        data.Write(ie.info.id); // vouid
-                        data.Write(ie.info.id); // instid
-                        data.Write(GSTRHelper.GetStateWithCode(state));
-                        // Party and Value come from the first split, which must exist because
-                        // records is only filled from splits.
-                        data.Write(OLManager.Accounts.GetName(vou.aSplit[0].aSplit.acc));
-                        data.Write(vou.hdr.vounum);
-                        data.Write(vou.hdr.date);
-                        data.Write(vou.aSplit[0].aSplit.Amount);
-                        data.Write(rec.Rate);
-                        data.Write(rec.ItemType);
-                        // The sign is flipped on output, so a summed IGST of -90 is shown as 90.
-                        data.Write(0 - rec.TaxableValue);
-                        data.Write(0 - rec.IGST);
-                        data.Write(0 - rec.CGST);
-                        data.Write(0 - rec.SGST);
-                        data.EndLine();
-                        data.EndRec();
-                    }
+                        rec.WriteVoucherColumns = writeVoucherColumns;
+                    }
+
+                    // An address may have no state at all, and a null cannot be a key.
+                    string stateKey = state ?? string.Empty;
+                    StateBlock block;
+                    if (!states.TryGetValue(stateKey, out block)) {
+                        block = new StateBlock();
+                        states.Add(stateKey, block);
+                    }
+                    block.Add(records);
+                }
+            }
+            WriteStates(data, states.Values);
+        }
+
+        /// <summary>
+        /// Orders the rows of one voucher by rate, then goods before services. No two records of
+        /// a voucher compare equal, since they are keyed on this pair.
+        /// </summary>
+        static int CompareRateAndType(GSTR1OutInvoiceRecord a, GSTR1OutInvoiceRecord b) {
+            int byRate = a.Rate.CompareTo(b.Rate);
+            return byRate != 0 ? byRate : string.CompareOrdinal(a.ItemType, b.ItemType);
+        }
+
+        /// <summary>
+        /// Writes the collected rows block by block. The state totals go on the last row of each
+        /// block and are zero elsewhere, so that adding up the column counts each state once.
+        /// </summary>
+        static void WriteStates(LoadedBrowser data, IEnumerable<StateBlock> blocks) {
+            foreach (var block in blocks) {
+                for (int i = 0; i < block.Records.Count; i++) {
+                    var rec = block.Records[i];
+                    bool closesState = i == block.Records.Count - 1;
+                    data.BeginRec();
+                    data.BeginLine();
+                    rec.WriteVoucherColumns(data);
+                    data.Write(rec.Rate);
+                    data.Write(rec.ItemType);
+                    // The sign is flipped on output, so a summed IGST of -90 is shown as 90.
+                    data.Write(0 - rec.TaxableValue);
+                    data.Write(0 - rec.IGST);
+                    data.Write(0 - rec.CGST);
+                    data.Write(0 - rec.SGST);
+                    data.Write(closesState ? 0 - block.TaxableValue : 0m);
+                    data.Write(closesState ? 0 - block.Tax : 0m);
+                    data.EndLine();
+                    data.EndRec();
                 }
             }
         }
